Several body-tilt and leg checks fail with unhelpful output. The lean checks run in a loop and never say which frame failed, and the thigh checks show no thigh angles. Failures should name the frame, the offending values and the print.

J42_AcrobaticsBodyTilt loops over frames 1 and 2, then over 3 and 4. Inside each loop it checks the lean with Assert.InRange(…, 20f, 50f) or Assert.Equal(0f, …). When one of these fails, xunit reports the range and the actual value. It does not report the loop index or the print the value came from. So a failure in frame 2 looks the same as one in frame 1. You still cannot see what else the body line said.

J44_DynamicLegs has a similar gap. It uses Assert.Contains(run, predicate) over sixteen float arrays. On failure this dumps a collection of arrays, which is hard to read, and gives no hint of which direction was missing or how close each frame came. The thigh angles at indices 1 and 2 of "body lean" are what matter, and neither is picked out.

I'll keep every check exactly as strict as it is and only change what a failure prints. In J42 the in-range check becomes Assert.True(lean >= 20f && lean <= 50f, …). That matches InRange, which is inclusive at both ends. The upright check becomes Assert.True(lean == 0f, …). That matches Assert.Equal for floats, because float.Equals treats 0 and -0 as equal, the same as ==. Each message names the frame and appends p[i]. Suppose frame 2 printed a lean of 55. Today the output is just the range and 55. Afterwards it reads "frame 2: lean 55.0 outside 20..50" followed by that frame's print. The "hand right Attached" Contains checks stay as they are, since xunit already shows the searched text for those.

In J44 I'll build one summary string of "frame: left/right" thigh angles for all sixteen frames. The two Contains checks become Assert.True(run.Any(…), …) with the same predicates, each labelled by the thigh that never led. The trailing comments stay true. Nothing needs a new import, because System.Linq is already in use.

@@ -56,12 +56,15 @@
         foreach (var i in new[] { 1, 2 })
         {
             Assert.Contains("hand right Attached", p[i]);
-            Assert.InRange(N(p[i], "body lean")[0], 20f, 50f);               // leaning along the web, at most Max lean
+            float lean = N(p[i], "body lean")[0];
+            Assert.True(lean >= 20f && lean <= 50f,
+                        $"frame {i}: lean {lean:F1} outside 20..50\n{p[i]}");   // leaning along the web, at most Max lean
         }
         foreach (var i in new[] { 3, 4 })
         {
             Assert.Contains("hand right Attached", p[i]);
-            Assert.Equal(0f, N(p[i], "body lean")[0]);                       // mode off: upright
+            float lean = N(p[i], "body lean")[0];
+            Assert.True(lean == 0f, $"frame {i}: lean {lean:F1} with the mode off\n{p[i]}");   // mode off: upright
         }
     }
 
@@ -88,8 +91,11 @@
     {
         var p = Prints("j44_dynamic_legs.txt");
         var run = Enumerable.Range(1, 16).Select(i => N(p[i], "body lean")).ToArray();
-        Assert.Contains(run, l => l[1] > l[2] + 5f);                         // left thigh ahead...
-        Assert.Contains(run, l => l[2] > l[1] + 5f);                         // ...then the right
+        string thighs = string.Join("; ", run.Select((l, k) => $"{k + 1}: {l[1]:F1}/{l[2]:F1}"));
+        Assert.True(run.Any(l => l[1] > l[2] + 5f),
+                    "left thigh never 5 deg ahead (frame: left/right) " + thighs);    // left thigh ahead...
+        Assert.True(run.Any(l => l[2] > l[1] + 5f),
+                    "right thigh never 5 deg ahead (frame: left/right) " + thighs);   // ...then the right
         Assert.Contains("legs 0.0 0.0", p[17]);                              // standing
         Assert.Matches(@"sound zip at .* pitch 0\.75", p[18]);               // running up again
         Assert.Contains("legs 0.0 0.0", p[18]);                              // legs off
